When a unit has stored enough grade experience for several grades, one tap on the max-point effect raises it through all of them. The next-level panel still describes only the grade directly above the current one, so its cost figure can be too small and skill unlocks further along go unmentioned. While such a tap is waiting, the panel should describe the whole jump: how many levels are gained, the full cost change and every skill unlocked on the way. Single-grade wording, and the request sent by the tap, should stay as they are.

The next-level panel and the tap on the max-point effect answer the same question differently. The panel finds two attribute rows, one at `_unitVO.grade` and one at `_unitVO.grade + 1`, and builds its text from those two. The tap handler starts `howPump` at 1, subtracts the current requirement from `grade_exp`, and keeps raising `howPump` while the remainder covers the next requirement. Whenever that loop runs at least once, the player is told about one grade and receives more.

A concrete case shows the gap. Take a unit at grade 2 with `grade_exp` 250, requirements of 100 at grade 2, 100 at grade 3 and 200 at grade 4, and a last level of 10. The handler leaves 150 after the first payment, spends another 100, and stops with 50 because 200 is out of reach. So `howPump` is 2, `netExpToBePumped` is 200, and the unit lands on grade 4.

For that unit, suppose `discounted_cost` is 3, 5 and 6 at grades 2, 3 and 4, with the first ability unlocked at grade 3 and the second at grade 4. The present panel reads grade 3 only: a status line, a cost line of 2, and the unlock of skill 1. The tap actually gives a cost change of 3 and unlocks skill 2 as well. Neither fact reaches the screen before the player commits.

The root cause is that the grade count lives only inside the tap handler, as local variables mixed with the experience total. `SetData` has nothing to ask, so it hard-codes one grade. I want one method, `CountCoveredGrades`, to own that count, with both the panel and the handler calling it. Copying the loop into the panel code would fix the text today, but the two could drift apart the next time the rule changes.

The count must not be used all the time. Outside the state where a tap is due, the panel is a preview of the next grade, and one grade is the right distance. I therefore look further ahead only when `haveMaximum` is true and `haveMaximumGradeHp` is false, and pass `MIN_GRADE_UP_COUNT` otherwise. That also keeps the requirement lookups out of refreshes for units with no tap waiting, and for units already at their top grade.

I considered storing the count in a field during `SetData` and letting the tap read it back. I prefer to recount. The handler works from the current `_unitVO` today, and a remembered number could go stale if that object's experience changed between refreshes. The walk covers only a handful of grades, so doing it twice costs practically nothing. As long as the unit has not changed, both calls return the same number.

The walk itself can be simpler. The present loop fetches the next definition before testing it, and breaks if its level is already the last one in `unit_grade_masters`. I turn that into a bound, `_unitVO.grade + count < lastLevel`, and look up a requirement only while it holds. This relies on the dictionary being keyed by level, which is probably so, since the attribute rows are matched by comparing `level` with the unit's grade. It also avoids looking up an entry for a unit already at the last level.

The upper end deserves a check with numbers. With a last level of 10, a unit at grade 8, `grade_exp` 1000 and a requirement of 100 everywhere, the present loop passes grade 9, reaches the definition of level 10 and breaks with `howPump` 2. In the new form the count goes from 1 to 2 while 9 is below 10, and then the bound stops it. Both land on grade 10, however much experience is left over.

The experience total stays with the handler, because only the request needs it. It begins with the current grade's `required_exp` and adds the requirement of each grade passed before the landing one. For the first example that is 100 for grade 2 plus 100 for grade 3, so 200 as now. With a count of 1 the addition loop does not run and the total is just the current requirement. `Evolve` therefore receives the same arguments as before.

On the panel, the cost difference becomes the landing row minus the current row. `discounted_cost` is already used as a running value, since the present code subtracts one grade's figure from another's, so there is no need to sum step by step. In the first example the line goes from 2 to 3. The line is still left out when the difference is zero.

Skill unlocks are different, because they belong to particular grades and can sit in the middle of a jump. Checking only the landing grade would drop skill 1 in the example. I visit every grade from the next to the landing one and add a line for each match. For a single grade I keep the present precedence, where the first, second and third unlock grades are tested in that order and only one code comes out. If two settings held the same grade, the panel would still name only the earlier skill for it.

For a jump of more than one grade I add a line with the number of levels gained, so that the larger cost figure and several unlocks make sense together. When the count is 1 that line is absent and the text is assembled in the present order with the present wording. The text can now take more rows, so the panel's height should be checked in the scene with several unlocks at once. I build it with a `StringBuilder`, since the number of lines now varies, which needs the `System.Text` import.

Missing data keeps its present meaning, moved to the landing grade. If the current row or the landing row cannot be found, the panel is hidden. For a long jump this hides a panel that would have appeared when only a distant row is absent. I accept that, because the handler reads the landing row too, and describing a nearer grade would bring back the wrong message. The comment on `OnDisable` speaks of both grade rows and needs to say which two are meant.

Callers need no changes. `UnitSceneController` calls `Initialize` with its callbacks and `SetData` with a unit, and neither signature moves. Tests should pin the grade 2 example: a count of 2, a total of 200, a cost line of 3 and unlock lines for skills 1 and 2. They should also cover a unit whose experience pays for exactly one grade, a remainder exactly equal to the next requirement, which must count as covered, the stop at the last level, and a unit with no tap waiting, whose panel must still look one grade ahead.

@@ -3,11 +3,13 @@
  * three modes: top grade reached, grade experience full and waiting for a tap, or the gift view
  * with present slots and a draggable treasure box. Initialize must run first, because it connects
  * each PresentItem's click to OnClickPresent and the TreasureImage's take callback to
- * OnTakeTreasure. Taking the box reports the slot item codes. Tapping the max-point effect works
- * out how many grades the stored experience covers and sends an Evolve request.
+ * OnTakeTreasure. Taking the box reports the slot item codes. Tapping the max-point effect sends
+ * an Evolve request for every grade the stored experience covers. While that tap is waiting, the
+ * next-level panel describes the whole jump; otherwise it describes the next grade only.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.Core;
@@ -46,6 +48,9 @@
         private UnitVO _unitVO;
         private Action _onBattleSkip;
 
+        // The next grade is the nearest one the panel can describe and the least a tap can give.
+        private const int MIN_GRADE_UP_COUNT = 1;
+
         /// <summary>
         /// The point-up callback receives the slot item codes. The level-up callback receives the
         /// status before and after, the updated unit and a voice entry.
@@ -60,6 +65,10 @@
             _onBattleSkip = onBattleSkip;
         }
 
+        /// <summary>
+        /// Refreshes the whole view for the unit. The next-level panel looks one grade ahead, or as
+        /// far as the stored experience reaches when a grade-up is waiting for its tap.
+        /// </summary>
         public void SetData(UnitVO unitVO) {
             _unitVO      = unitVO;
             var haveMaximum        = _unitVO.max_grade_exp;
@@ -121,33 +130,10 @@
                 }
             }
 
-            // Both rows come from the unit's grade attribute group, at the current and next grade.
-            // If either is missing, the next-level panel is hidden.
-            var currentStatus = MasterVO.Instance.unit_grade_attribute_masters.Find(a => a.group_code == _unitVO.unitMaster.unit_grade_attribute_group_code && a.level == _unitVO.grade);
-            var nextStatus = MasterVO.Instance.unit_grade_attribute_masters.Find(a => a.group_code == _unitVO.unitMaster.unit_grade_attribute_group_code && a.level == _unitVO.grade + 1);
-            if (currentStatus != null && nextStatus != null) {
-                _nextLevelInfoGO.SetActive(true);
-                // With a discounted cost of 3 now and 5 next, the difference is 2; a cost line is
-                // added only when it is non-zero.
-                var costDiff = nextStatus.discounted_cost - currentStatus.discounted_cost;
-                // Gives 1, 2 or 3 when the next grade equals the first, second or third
-                // ability-unlock grade, else 0. With second_ability_unlocked_grade 4 and a next
-                // level of 4 it gives 2.
-                var skillTypeCode = App.core.gameInfoVO.first_ability_unlocked_grade == nextStatus.level
-                    ? 1
-                    : App.core.gameInfoVO.second_ability_unlocked_grade == nextStatus.level
-                        ? 2
-                        : App.core.gameInfoVO.third_ability_unlocked_grade == nextStatus.level
-                            ? 3
-                            : 0;
-                _nextLevelInfoText.text = $"<size=18><color=#CE2F53FF>Next</color></size>\nステータスUP";
-                if (costDiff != 0)
-                    _nextLevelInfoText.text += $"\n編成コスト-{costDiff}";
-                if (skillTypeCode != 0)
-                    _nextLevelInfoText.text += $"\nスキル{skillTypeCode}ロック解放";
-            } else {
-                _nextLevelInfoGO.SetActive(false);
-            }
+            // One tap can pay for several grades, so while it is waiting the panel looks as far
+            // ahead as the tap will go.
+            var isReadyToGradeUp = haveMaximum && !haveMaximumGradeHp;
+            UpdateNextLevelInfo(isReadyToGradeUp ? CountCoveredGrades() : MIN_GRADE_UP_COUNT);
 
             // Snaps the box to its rest position without a tween, so every refresh starts from the
             // default spot.
@@ -155,6 +141,60 @@
         }
 
         /// <summary>
+        /// Describes what raising the unit by gradeUpCount grades gives.
+        /// </summary>
+        private void UpdateNextLevelInfo(int gradeUpCount) {
+            // Both rows come from the unit's grade attribute group, at the current grade and at the
+            // grade the unit would land on. If either is missing, the panel is hidden.
+            var groupCode     = _unitVO.unitMaster.unit_grade_attribute_group_code;
+            var attributes    = MasterVO.Instance.unit_grade_attribute_masters;
+            var currentStatus = attributes.Find(a => a.group_code == groupCode && a.level == _unitVO.grade);
+            var landingStatus = attributes.Find(a => a.group_code == groupCode && a.level == _unitVO.grade + gradeUpCount);
+            if (currentStatus == null || landingStatus == null) {
+                _nextLevelInfoGO.SetActive(false);
+                return;
+            }
+
+            var info = new StringBuilder("<size=18><color=#CE2F53FF>Next</color></size>");
+            // The number of levels gets its own line only when more than one is gained.
+            if (gradeUpCount > MIN_GRADE_UP_COUNT)
+                info.Append($"\n親愛Lv+{gradeUpCount}");
+            info.Append("\nステータスUP");
+
+            // With a discounted cost of 3 now and 5 at the landing grade, the difference is 2; a
+            // cost line is added only when it is non-zero.
+            var costDiff = landingStatus.discounted_cost - currentStatus.discounted_cost;
+            if (costDiff != 0)
+                info.Append($"\n編成コスト-{costDiff}");
+
+            // Unlocks belong to single grades, so every grade on the way is checked and not only
+            // the landing one.
+            for (var i = 1; i <= gradeUpCount; i++) {
+                var skillTypeCode = GetUnlockedSkillTypeCode(_unitVO.grade + i);
+                if (skillTypeCode != 0)
+                    info.Append($"\nスキル{skillTypeCode}ロック解放");
+            }
+
+            _nextLevelInfoText.text = info.ToString();
+            _nextLevelInfoGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives 1, 2 or 3 when the level equals the first, second or third ability-unlock grade,
+        /// else 0. With second_ability_unlocked_grade 4 and a level of 4 it gives 2.
+        /// </summary>
+        private int GetUnlockedSkillTypeCode(int level) {
+            var gameInfo = App.core.gameInfoVO;
+            if (gameInfo.first_ability_unlocked_grade == level)
+                return 1;
+            if (gameInfo.second_ability_unlocked_grade == level)
+                return 2;
+            if (gameInfo.third_ability_unlocked_grade == level)
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
         /// Invoked by TreasureImage when the box is dropped inside its take circle.
         /// </summary>
         public void OnTakeTreasure() {
@@ -165,6 +205,9 @@
             _onGradePointUp?.Invoke(_presentItems.Select(a => a.itemCode.ToString()).ToList());
         }
 
+        /// <summary>
+        /// Raises the unit by every grade its stored experience covers, in one request.
+        /// </summary>
         public void OnClickMaxPointEffect(){
             //グレード経験値を必要ぶんパンパンに入れます。
             //現在Gradeアトリビューションセットを作り、アトリビューションに変化を反映し、
@@ -172,35 +215,14 @@
 
             //計算をします。
             var oldStatus = MasterVO.Instance.UnitGradeAttributeMasterDic[_unitVO.unitMaster.unit_grade_attribute_group_code][_unitVO.grade];
-            // howPump counts the grades to gain. It starts at 1 because the current grade's
-            // requirement is always paid.
-            var howPump = 1;
-            var pumpedGradeExp = _unitVO.grade_exp;
-
-            var nextExpOderDef =
-                _unitVO.unitGradeMaster.required_exp;
-            var netExpToBePumped = nextExpOderDef;
-
-            var nextGradeDef = MasterVO.Instance.UnitGradeMasterDic[_unitVO.grade + howPump];
-            var masters = MasterVO.Instance.unit_grade_masters;
-
-            // What remains beyond the current grade. Each loop pass spends the next grade's
-            // requirement while enough remains. Example: grade_exp 250, with requirements of 100
-            // now, then 100 and 200 for the next grades, leaves 150, then 50 after one pass. The
-            // loop ends with howPump 2 and netExpToBePumped 200.
-            pumpedGradeExp -= nextExpOderDef;
-
-            while (pumpedGradeExp >= nextGradeDef.required_exp) {
-                //もうnext が　最後だった場合はもう安心して終了
-                if (nextGradeDef.level >= masters[masters.Count - 1].level) {
-                    break;
-                }
-
-                howPump++;
-                nextExpOderDef = nextGradeDef.required_exp;
-                netExpToBePumped += nextExpOderDef;
-                pumpedGradeExp -= nextExpOderDef;
-                nextGradeDef = MasterVO.Instance.UnitGradeMasterDic[_unitVO.grade + howPump];
+            // howPump counts the grades to gain, by the same rule the next-level panel uses.
+            var howPump = CountCoveredGrades();
+
+            // The current grade's requirement is always paid, then that of each grade passed before
+            // the landing one. With requirements of 100 now and 100 next, a howPump of 2 costs 200.
+            var netExpToBePumped = _unitVO.unitGradeMaster.required_exp;
+            for (var i = 1; i < howPump; i++) {
+                netExpToBePumped += MasterVO.Instance.UnitGradeMasterDic[_unitVO.grade + i].required_exp;
             }
 
             // Read at grade + howPump, the grade the unit will land on.
@@ -214,6 +236,35 @@
                     _loveLevelUPGO.SetActive(true);
                     _onGradeLevelUp?.Invoke(oldStatus, afterStatus, newUnitVO, voiceMasterVO);
                 });
+        }
+
+        /// <summary>
+        /// Counts the grades the stored experience pays for. Meant for a unit whose grade
+        /// experience is full, so the result is never below MIN_GRADE_UP_COUNT.
+        /// </summary>
+        private int CountCoveredGrades() {
+            var masters   = MasterVO.Instance.unit_grade_masters;
+            var lastLevel = masters[masters.Count - 1].level;
+            var count     = MIN_GRADE_UP_COUNT;
+
+            // What remains beyond the current grade. Each loop pass spends the next grade's
+            // requirement while enough remains. Example: grade_exp 250, with requirements of 100
+            // now, then 100 and 200 for the next grades, leaves 150, then 50 after one pass. The
+            // loop ends with a count of 2.
+            var remainingExp = _unitVO.grade_exp - _unitVO.unitGradeMaster.required_exp;
+
+            //最後のグレードに届いたら、経験値が余っていても終了
+            while (_unitVO.grade + count < lastLevel) {
+                var requiredExp = MasterVO.Instance.UnitGradeMasterDic[_unitVO.grade + count].required_exp;
+                if (remainingExp < requiredExp) {
+                    break;
+                }
+
+                remainingExp -= requiredExp;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -242,7 +293,8 @@
         }
 
         /// <summary>
-        /// SetData turns the panel back on only when both grade rows exist.
+        /// SetData turns the panel back on only when the attribute rows of the current grade and of
+        /// the grade being described both exist.
         /// </summary>
         private void OnDisable() {
             _nextLevelInfoGO.SetActive(false);
